When a finance period or report type from the app has no contract equivalent, the profile manager quietly substitutes annual or the general finance report and carries on. Nothing records that this happened, so a wrong stored preference cannot be traced to its cause. Leave a warning that names the original value and its substitute whenever this happens on the way to the contract, keeping the results unchanged.

Both mappers that turn an app enum into its contract counterpart end in a default branch that returns an ordinary, valid value: Anual for periods and InformeFinanzas for report types. The caller gets exactly what an explicit choice of that value would give, so it cannot tell a real selection from a substitution. The mapped value probably ends up in the stored profile, or decides which favourite is touched. By the time someone notices the wrong preference, the original value is gone. The default branch is the point where the substitution is made and both values are known, so the warning belongs there.

Throwing from the default branch would make the gap obvious, but it would also turn a tolerated fallback into a failure for the user, and callers rely on getting a value back. I keep the fallback and only make it visible. For output I use System.Diagnostics.Trace, fully qualified as these mappers already do with the contract types, so no import is needed. Debug would be compiled out of a normal release build, which is where an unexpected value matters most. Which trace listeners the app attaches still has to be checked, because they decide where the warning ends up.

The two branches share one small private helper, so the wording stays the same and a search finds both cases. It takes the two values as Enum and prints their type names, so the message itself says whether a period or a report type was involved. The original value is printed both by name and by number. A member that exists in the app but has no case shows its name, while a number cast into the enum shows only digits, and those two causes need different fixes. Each branch holds its fallback in a local that is both reported and returned, so the message cannot drift from the result. Only enum values are written, nothing about the user.

Take a period of 99, assuming the app enum has no such member. Today the mapper returns Anual and leaves no sign. With the change it still returns Anual, and the trace gets a warning reading "PerfilUsuarioManager: TipoPeriodicidad '99' (99) has no contract equivalent; TipoPeriodicidadPfm 'Anual' is used instead." RangoFechas has its own case, so it still maps to Rango and writes nothing. In the same way, CategoriesOverloaded maps silently to its namesake, while an unknown report type gives InformeFinanzas plus a warning.

A test can attach a trace listener and go through the public operations that reach these mappers, since the mappers are private. It should pin down that an unlisted value gives the same fallback as before with exactly one warning per mapping, that the warning carries the original number and the substitute's name, and that a listed value produces none. The explicit InformeFinanzas choice deserves its own check: its result equals the fallback, but it must stay silent.

@@ -224,7 +224,11 @@
                 case Core.Models.TipoPeriodicidad.RangoFechas:
                     return Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario.PerfilUsuario.TipoPeriodicidadPfm.Rango;
                 default:
-                    return Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario.PerfilUsuario.TipoPeriodicidadPfm.Anual;
+                    // The caller cannot tell this Anual from a chosen one, so the substitution is
+                    // traced here, where the original value is still known.
+                    var periodicidadPorDefecto = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario.PerfilUsuario.TipoPeriodicidadPfm.Anual;
+                    AvisarValorSinMapear(tipoPeriodicidad, periodicidadPorDefecto);
+                    return periodicidadPorDefecto;
             }
         }
         /// <summary>
@@ -250,8 +254,27 @@
                 case Core.Models.TipoInformePfm.CategoriesOverloaded:
                     return Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario.PerfilUsuario.TipoInformePfm.CategoriesOverloaded;
                 default:
-                    return Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario.PerfilUsuario.TipoInformePfm.InformeFinanzas;
-            }
+                    // Same as for periods: the result looks like a chosen InformeFinanzas, so the
+                    // original value is traced before it is lost.
+                    var informePorDefecto = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario.PerfilUsuario.TipoInformePfm.InformeFinanzas;
+                    AvisarValorSinMapear(tipoInforme, informePorDefecto);
+                    return informePorDefecto;
+            }
+        }
+        /// <summary>
+        /// Traces a warning when an app enum value has no case in the mappers to the contract. The
+        /// original value is written by name and by number: a member that lacks a case shows its
+        /// name, while a number outside the enum shows only digits.
+        /// </summary>
+        private static void AvisarValorSinMapear(Enum valorOriginal, Enum valorUsado)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} '{2}' ({2:D}) has no contract equivalent; {3} '{4}' is used instead.",
+                nameof(PerfilUsuarioManager),
+                valorOriginal.GetType().Name,
+                valorOriginal,
+                valorUsado.GetType().Name,
+                valorUsado);
         }
         /// <summary>
         /// Inverse of MapTipoPeriodicidadAJaltatix, with the same Anual fallback for unknown
